The tank name widget has two gaps in how its health bar animates. When a tank is destroyed, the widget disappears in the same frame, so the killing blow never shows on the bar. The label and badge vanish instantly too. And once a bar has settled, its fade-out never finishes: the alpha keeps dropping below zero, and all three bars are rewritten every frame for as long as the tank lives.

Wanted: the fade runs once and stops at fully transparent. After the tank is gone, the widget stays where the tank last stood, drains the bar to empty, fades out label, badge and bar together, and only then removes itself.

Today Update does everything under one test on Master. While the tank exists it does three things. It moves the widget above the tank, one unit up or two for a boss. It calls ShowHPBar whenever master_life differs from Master.tank_life. Then it moves the red bar (Master_Life1) and the white bar (Master_Life2) toward master_life100, and calls HideHPBar whenever the white bar equals that target. When Master turns false, the else branch sets hpbarstate to HPBarState.Destroy and destroys the game object in the same frame.

The first weakness follows directly from that else branch. A tank that takes a fatal hit is very likely destroyed in the frame its life reaches zero, or soon after. In either case the widget goes with it before the red and white bars can move, so the player never sees the last drop. The name label and the rank badge also blink out instead of leaving gracefully.

The second weakness is in HideHPBar. It subtracts Time.deltaTime from Master_Life1's alpha and copies the result to the other two bars, with no lower bound. Update calls it every frame in which Master_Life2.fillAmount equals master_life100, and that is true for the whole time a bar rests on its target. So the alpha runs past zero to -1, -2 and so on. All three sprites get a new colour every frame, which probably keeps NGUI rebuilding those widgets for nothing. Nothing records that the bar is actually hidden.

The public hpbarstate field looks like it was meant to track this. However, the only member of HPBarState used anywhere in these lines is Destroy, and that enum lives elsewhere and may be read by other code. I would rather not guess at other members or change its shape. Instead I keep a small private enum inside the class with four phases:
- Hidden: nothing to animate.
- Draining: the white bar is still catching up after a change of life.
- Fading: the bars are going transparent.
- Dying: the tank is gone and the widget is playing out its last animation.

hpbarstate keeps its one job: it is set to HPBarState.Destroy right before Destroy(gameObject), exactly as now.

With that in place, the fill animation moves out of the Master block so it runs whether or not the tank still exists. The if(Master) branch keeps the positioning and the ShowHPBar call. It also remembers the last computed position in a new lastMasterPos. The else branch no longer destroys anything. On the first frame without a tank it calls a new BeginDying, and on every frame it pins the widget to lastMasterPos. Start seeds lastMasterPos with the tank's position, so a tank that vanishes before the first Update still leaves the widget somewhere sensible.

BeginDying does four things:
- It sets the phase to Dying.
- It sets master_life100 to 0 and master_life to 0.
- It resets a separate dyingAlpha to 1.
- It paints the three bars at full alpha, the same colours ShowHPBar uses, so the drop to empty is visible even if the bar was hidden.

ShowHPBar reads Master, so it cannot be reused here. That is why the dying start gets its own small method.

The fill speeds stay as they are for a living tank. Red moves at 2 per second and white at 0.4. I considered keeping 0.4 for the white bar after death as well, but from a full bar that would take 2.5 seconds before the fade even starts. That is a long time to keep a label over an empty spot. So while dying, the white bar moves at 1 per second, and the drop to empty never takes longer than one second. The comment above the fill lines has to say this, because its current text only covers the living case.

The settle logic becomes phase-driven, and it still keys on the exact equality Master_Life2.fillAmount == master_life100. Mathf.MoveTowards lands exactly on the target once it is within one step, so equality is safe here. When white sits on its target:
- In Draining or Fading, the phase becomes Fading and HideHPBar runs.
- In Hidden, nothing happens.
- In Dying, a new FadeOutWidget runs instead.

ShowHPBar sets the phase to Draining, so a hit that lands during a fade snaps the bars back to full alpha and starts a fresh drain. That matches what the current code does visually.

HideHPBar stays public and keeps its signature, since outside code may call it. Its alpha is now clamped with Mathf.Max at 0. When it reaches 0 while the phase is Fading, the phase flips to Hidden and the per-frame writes stop. Its comment needs a sentence about the clamp and the hidden state. An outside call in any other phase still fades the bars, just without changing the phase, which is the harmless reading.

FadeOutWidget lowers dyingAlpha at 1 per second, the same rate as the normal fade, and applies it to several widgets:
- The three bars get their fixed colours with that alpha.
- The background Master_Life0 gets half that alpha, because Start always gives it 0.5 in both colour branches.
- The UILabel gets the same alpha.
- The rank sprite, fetched through rank.GetComponent<UISprite>() just as Start does, gets it too.

An inactive badge simply takes the colour without showing. When dyingAlpha reaches 0, the method sets hpbarstate to HPBarState.Destroy and destroys the game object. That is the same end state as today, only reached later.

Take a tank with tank_life_0 of 500 whose bar is hidden and full, and which is then hit from 500 to 300. Today master_life100 becomes 0.6. Red reaches 0.6 in 0.2 s and white in 1 s. After that HideHPBar fades the bars over one second and keeps driving the alpha below zero indefinitely. With the new code, drain and fade look identical, but the alpha stops at 0, the phase becomes Hidden and the bars are left alone.

Now suppose that same tank at 0.6 is destroyed. Today the widget disappears in that frame with the bar still at 0.6, or invisible if it had faded. With the new code, the bars reappear at full alpha at the last position. Red falls from 0.6 to 0 in 0.3 s and white in at most 0.6 s. Then bars, background, label and badge fade together over one second before the object is destroyed. A boss keeps its two-unit offset, because lastMasterPos stores the offset position rather than the raw tank position.

Every removal of the tank now plays this sequence, including removals that are not deaths, such as a scene teardown. I think that is acceptable. A scene teardown destroys the widget anyway, and in this code the tank object going away is the only signal of death. Nothing else needs to change for callers. The setup code still assigns Master and Parent before Start, and the public fields and both public methods keep their names and types. The class header comment promises that the widget destroys itself once the tank is gone, and the comment on the bar colours in Start says the bars stay transparent until the first life change. Both need to mention the new dying sequence.

A test should pin down the following:
- After a life change and a settled drain, the bar alpha ends at exactly 0 and stops changing.
- A second hit during the fade restores full alpha.
- Destroying the tank leaves the widget alive for the drain and the fade, keeps it at the last position, and brings the fills to 0.
- The widget is destroyed, with hpbarstate set to Destroy, only once the label and bars reach zero alpha.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating label and health bar above one tank. Start picks text, rank badge and bar
  * colour from the tank's name and ID, and Update keeps the widget over the tank and animates the
- * bar. Update calls ShowHPBar when the tank's life changes and HideHPBar once the bar settles, and
- * the widget destroys itself after the tank is gone.
+ * bar. Update calls ShowHPBar when the tank's life changes and HideHPBar once the bar settles,
+ * which fades it out once. After the tank is gone the widget stays where the tank last stood,
+ * drains the bar to empty, fades out and then destroys itself.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     private Vector3 pos1;
     public float master_life;
     public float master_life100;
+    // Phase of the bar animation: hidden, draining toward the new life, fading out, or playing
+    // the last drop after the tank is gone.
+    private enum BarPhase { Hidden, Draining, Fading, Dying }//血量条动画阶段
+    private BarPhase phase = BarPhase.Hidden;
+    private Vector3 lastMasterPos;//坦克最后的位置
+    private float dyingAlpha = 1f;//坦克销毁后整个控件的透明度
     /// <summary>
     /// Start needs Master and Parent set, and any tank not named "Player" must carry an Enemy1
     /// component.
@@ -79,7 +86,8 @@
         {
             Master_Life0.color = new Color(255 / 255f, 60 / 255f, 0f, 0.5f);
         }
-        // The three bars stay transparent until the first life change calls ShowHPBar.
+        // The three bars stay transparent until the first life change calls ShowHPBar or the
+        // tank disappears.
         Master_Life1.color = new Color(1, 0, 0, 0f);
         Master_Life2.color = new Color(1, 1, 1, 0f);
         Master_Life3.color = new Color(0, 0, 0, 0f);
@@ -93,12 +101,14 @@
         // Background sized to 1.2 times the label's width and twice its height.
         Master_Life0.transform.GetComponent<UIWidget>().SetRect(0, 0, this_transform.GetComponent<UIWidget>().localSize.x * 1.2f, this_transform.GetComponent<UIWidget>().localSize.y * 2f);
         Master_Life0.transform.localPosition = new Vector3(0, 0, 0);
+        lastMasterPos = Master.transform.position;//坦克销毁前的默认位置
     }
 
     void Update()
     {
-        // Unity's bool test on Master turns false once the tank object is destroyed, which removes
-        // this widget too.
+        // Unity's bool test on Master turns false once the tank object is destroyed; the widget
+        // then plays the bar down to empty where the tank last stood and fades out before it is
+        // removed.
         if (Master)
         {
             if (Master.Tank_Boss)
@@ -109,27 +119,41 @@
             {
                 pos1 = new Vector3(Master.transform.position.x, Master.transform.position.y + 1, Master.transform.position.z);
             }
+            lastMasterPos = pos1;//记录坦克最后的位置
             this_transform.position = pos1;//bind坦克位置
             if (master_life != Master.tank_life)//master生命比变化
             {
                 ShowHPBar();//血量条出现
             }
-
-            // Red catches up at 2 per second and white at 0.4, so a drop from 1 to 0.6 shows red
-            // in 0.2 s while white trails for 1 s.
-            Master_Life1.fillAmount = Mathf.MoveTowards(Master_Life1.fillAmount, master_life100, 2f * Time.deltaTime);//白条与血条趋近
-            Master_Life2.fillAmount = Mathf.MoveTowards(Master_Life2.fillAmount, master_life100, 0.4f * Time.deltaTime);      
-            // While white sits on the target, HideHPBar runs every frame and the bars fade at 1
-            // per second.
-            if (Master_Life2.fillAmount == master_life100)
-            {
+        }
+        else
+        {
+            if (phase != BarPhase.Dying)
+            {
+                BeginDying();//坦克销毁,血条归零
+            }
+            this_transform.position = lastMasterPos;//停留在坦克最后的位置
+        }
+
+        // Red catches up at 2 per second and white at 0.4, so a drop from 1 to 0.6 shows red
+        // in 0.2 s while white trails for 1 s. After the tank is gone white speeds up to 1 per
+        // second, so the final drop to empty never takes longer than 1 s.
+        float whiteSpeed = phase == BarPhase.Dying ? 1f : 0.4f;
+        Master_Life1.fillAmount = Mathf.MoveTowards(Master_Life1.fillAmount, master_life100, 2f * Time.deltaTime);//白条与血条趋近
+        Master_Life2.fillAmount = Mathf.MoveTowards(Master_Life2.fillAmount, master_life100, whiteSpeed * Time.deltaTime);
+        // Once white sits on the target the bars fade at 1 per second until they are hidden;
+        // after the tank is gone the whole widget fades instead.
+        if (Master_Life2.fillAmount == master_life100)
+        {
+            if (phase == BarPhase.Dying)
+            {
+                FadeOutWidget();
+            }
+            else if (phase != BarPhase.Hidden)
+            {
+                phase = BarPhase.Fading;
                 HideHPBar();//血量等于白色时血量血条消失
             }
-        }
-        else
-        {
-            hpbarstate = HPBarState.Destroy;//销毁
-            Destroy(gameObject);
         }
     }
 
@@ -140,14 +164,59 @@
         Master_Life1.color = new Color(1, 0, 0, 1f);
         Master_Life2.color = new Color(1, 1, 1, 1f);
         Master_Life3.color = new Color(0, 0, 0, 1);
+        phase = BarPhase.Draining;//白条开始趋近
     }
 
     public void HideHPBar()
     {
-        // Life2 and Life3 copy Life1's alpha, so all three fade together.
-        Master_Life1.color = new Color(1, 0, 0, Master_Life1.color.a - 1 * Time.deltaTime);//血量等于白色时血量血条消失
-        Master_Life2.color = new Color(1, 1, 1, Master_Life1.color.a);
-        Master_Life3.color = new Color(0, 0, 0, Master_Life1.color.a);
+        // Life2 and Life3 copy Life1's alpha, so all three fade together. The alpha stops at 0,
+        // and the bar counts as hidden from then on until the next life change.
+        float alpha = Mathf.Max(0f, Master_Life1.color.a - 1 * Time.deltaTime);
+        Master_Life1.color = new Color(1, 0, 0, alpha);//血量等于白色时血量血条消失
+        Master_Life2.color = new Color(1, 1, 1, alpha);
+        Master_Life3.color = new Color(0, 0, 0, alpha);
+        if (alpha == 0f && phase == BarPhase.Fading)
+        {
+            phase = BarPhase.Hidden;//血条完全消失
+        }
+    }
+
+    // Called once when the tank is gone: the target drops to empty and the bars show at full
+    // strength so the last loss of life is seen.
+    private void BeginDying()
+    {
+        phase = BarPhase.Dying;
+        master_life100 = 0f;//坦克已销毁,血条归零
+        master_life = 0f;
+        dyingAlpha = 1f;
+        Master_Life1.color = new Color(1, 0, 0, 1f);
+        Master_Life2.color = new Color(1, 1, 1, 1f);
+        Master_Life3.color = new Color(0, 0, 0, 1f);
+    }
+
+    // Fades bars, background, label and rank badge together at 1 per second, then removes the
+    // widget.
+    private void FadeOutWidget()
+    {
+        dyingAlpha = Mathf.Max(0f, dyingAlpha - 1 * Time.deltaTime);
+        Master_Life1.color = new Color(1, 0, 0, dyingAlpha);
+        Master_Life2.color = new Color(1, 1, 1, dyingAlpha);
+        Master_Life3.color = new Color(0, 0, 0, dyingAlpha);
+        Color backColor = Master_Life0.color;
+        backColor.a = 0.5f * dyingAlpha;
+        Master_Life0.color = backColor;
+        Color labelColor = uilabel.color;
+        labelColor.a = dyingAlpha;
+        uilabel.color = labelColor;
+        UISprite rankSprite = rank.GetComponent<UISprite>();
+        Color rankColor = rankSprite.color;
+        rankColor.a = dyingAlpha;
+        rankSprite.color = rankColor;
+        if (dyingAlpha == 0f)
+        {
+            hpbarstate = HPBarState.Destroy;//销毁
+            Destroy(gameObject);
+        }
     }
 
     #endregion
